The installed-products scan spells out the same thing several times. Six nearly identical lines declare the table's string columns. The read of each registry value repeats its own cast. The rule that a non-string value ends the scan sits in a comment on just one of those reads. The column order, which every positional row must match, is not stated anywhere as one list.

I would like this tidied so that the column layout and the rule for reading a value each live in one place. The table, the return codes and the logging must stay exactly as they are. Callers in the deploy forms and the trace test depend on them.

Today hrGetInstalledProducts builds its DataTable with six separate calls to dtProducts.Columns.Add. Each call passes typeof(string) and differs only in the name. It then opens the Uninstall key by a literal path and walks the subkeys. For each subkey it reads four values with an explicit (string) cast on rkProduct.GetValue. Rows go in through dtProducts.Rows.Add with positional arguments: ProductId, Caption, DisplayName, Version, InstallDate, InstallLocation. So the order of the six Add calls and the order of the Rows.Add arguments are tied together, but nothing in the code says so.

The cast rule is the other duplicated piece. A value that is not a string throws on the cast, and the catch turns that into 500 while keeping the rows already added. The comment explaining this sits above the DisplayName read only. The three reads inside the Rows.Add call behave the same way but carry no note. If a fifth value is ever read, its author has to know to copy the cast, and the comment, exactly.

I want the column names in one ordered array, with a comment saying rows supply their values in that order. The table is then built with a foreach that adds each name as a string column. The registry path becomes a named constant next to that array. Value reads go through one small private helper that returns (string)rkProduct.GetValue(strName). Its summary states once that a missing value gives null and a non-string value throws InvalidCastException, which the scan turns into 500. The comment at the call site then only says that any exception from a subkey ends the scan with 500 and keeps earlier rows. The Caption/DisplayName comment stays as it is, because it is still true.

I considered a helper that builds the whole row from a RegistryKey, with the column list driving which registry value fills which column. That would remove more lines, but the mapping is not one to one. ProductId comes from the subkey name rather than a value, Caption and DisplayName share one value, and Version is read from DisplayVersion. Encoding that as data needs a second table of value names with special cases, which is harder to read than the explicit Rows.Add. I also considered the "as string" operator in the helper. I rejected it because it would turn a DWORD into null instead of throwing, silently changing the 500 result into a 0 with a blank column. The helper must keep the hard cast.

Behaviour has to be unchanged in every case. The columns are still added before the try block, because the foreach over the array runs where the six calls used to be. A caller that receives 500, or a table for a machine with no Uninstall key, still gets all six columns, in the same order and of the same type. The constant holds the same path string, so the same key is opened. The helper is called with the same value names in the same order, so evaluation order and the point at which an exception can fire are unchanged. If OpenSubKey returns null for a subkey removed during the scan, the helper call dereferences null just as the inline call did. That NullReferenceException still reaches the same catch and gives 500.

Take a subkey named "{1234}" with DisplayName "Foo", DisplayVersion "1.0", no InstallDate and InstallLocation "C:\Foo". Today that gives the row {1234}, Foo, Foo, 1.0, null, C:\Foo, and the call returns 0 if no other subkey fails. Afterwards the helper returns "Foo", "1.0", null and "C:\Foo" from the same GetValue calls, so the row is identical.

Now take a second subkey where InstallDate is stored as a DWORD. Today the cast in the Rows.Add argument list throws, the first row stays, the catch logs the exception, and hrGetInstalledProducts returns 500. Afterwards the same cast inside the helper throws the same InvalidCastException. It propagates out of the helper into the same try block, so the result is again 500 with one row kept. The only difference is an extra frame in the stack trace that vLog prints.

Nothing outside the method changes. The helper, the array and the constant are all private, and the public signature is untouched. One deploy form checks the return code, another ignores it, and the trace test expects 0 on a normal machine; all of them keep getting what they get now. The log text is unchanged apart from that extra stack frame, because the vLog lines are untouched.

A test should pin down the column contract independently of the registry. After the call, dtProducts.Columns should hold exactly the six names in the listed order, each with DataType string. Where the test machine has at least one Uninstall subkey, the ProductId of each row should match a subkey name, and Caption should equal DisplayName.

@@ -16,6 +16,20 @@
     public static class CDiagnosticsInstalledProducts
     {
         /// <summary>
+        /// The Uninstall key under HKEY_LOCAL_MACHINE that is scanned.
+        /// </summary>
+        private const string strUninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        /// <summary>
+        /// The columns of the table, in the order in which each row supplies its values. Every
+        /// column holds strings.
+        /// </summary>
+        private static readonly string[] astrColumns =
+        {
+            "ProductId", "Caption", "DisplayName", "Version", "InstallDate", "InstallLocation"
+        };
+
+        /// <summary>
         /// Logging is best effort: any exception from CTrace is swallowed so it cannot change the
         /// result of a registry scan.
         /// </summary>
@@ -31,6 +45,16 @@
         }
 
         /// <summary>
+        /// Reads a named value of a product subkey as a string, null when the value is absent. A
+        /// value that is not a string, such as a DWORD, throws InvalidCastException here; the scan
+        /// lets that end with 500 and keeps the rows already added.
+        /// </summary>
+        private static string strGetString(RegistryKey rkProduct, string strName)
+        {
+            return (string)rkProduct.GetValue(strName);
+        }
+
+        /// <summary>
         /// One row per Uninstall subkey. ProductId is the subkey name, which is the product code in
         /// braces for an MSI package. Returns 0, or 500 on an exception; dtProducts is never null.
         /// </summary>
@@ -38,16 +62,14 @@
         {
             int hr = 0;
             dtProducts = new DataTable();
-            dtProducts.Columns.Add("ProductId", typeof(string));
-            dtProducts.Columns.Add("Caption", typeof(string));
-            dtProducts.Columns.Add("DisplayName", typeof(string));
-            dtProducts.Columns.Add("Version", typeof(string));
-            dtProducts.Columns.Add("InstallDate", typeof(string));
-            dtProducts.Columns.Add("InstallLocation", typeof(string));
+            foreach (string strColumn in astrColumns)
+            {
+                dtProducts.Columns.Add(strColumn, typeof(string));
+            }
 
             try
             {
-                using (RegistryKey rkUninstall = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"))
+                using (RegistryKey rkUninstall = Registry.LocalMachine.OpenSubKey(strUninstallKeyPath))
                 {
                     if (rkUninstall != null)
                     {
@@ -55,16 +77,15 @@
                         {
                             using (RegistryKey rkProduct = rkUninstall.OpenSubKey(strProductId))
                             {
-                                // A value that is not a string, such as a DWORD, throws on this
-                                // cast. That exception, like any other from a subkey, ends the
-                                // scan with 500 and keeps the rows already added.
-                                string strDisplayName = (string)rkProduct.GetValue("DisplayName");
+                                // Any exception from a subkey, including a value of the wrong
+                                // type, ends the scan with 500 and keeps the rows already added.
+                                string strDisplayName = strGetString(rkProduct, "DisplayName");
                                 // Caption and DisplayName both take the DisplayName value, so a
                                 // subkey without it gives null in both.
                                 dtProducts.Rows.Add(strProductId, strDisplayName, strDisplayName,
-                                    (string)rkProduct.GetValue("DisplayVersion"),
-                                    (string)rkProduct.GetValue("InstallDate"),
-                                    (string)rkProduct.GetValue("InstallLocation"));
+                                    strGetString(rkProduct, "DisplayVersion"),
+                                    strGetString(rkProduct, "InstallDate"),
+                                    strGetString(rkProduct, "InstallLocation"));
                             }
                         }
                     }
